When an obstacle with this scale effect is removed with tweening, it waits for the out delay before it shrinks. During that wait it still behaves like a live obstacle: its rigidbodies stay dynamic, buoyancy keeps acting, solid colliders keep blocking and cloth keeps simulating. Physics only switches off once the shrink starts. For obstacles that should stop interacting the moment removal is requested, this wait lets them block or push things. Designers need a per-obstacle option to switch physics off immediately on removal. Obstacles that don't enable it must keep today's timing.

Today `OnRemove` builds a `GoTween` that moves the obstacle up by `tweenOutHeightOffset` and shrinks it to near-zero scale over `Time`. It places that tween after `appendDelay(this.outDelay)` in a `GoTweenChain`. All of the physics shutdown sits in the tween's `onIterationStart` callback. That callback makes every rigidbody kinematic, disables `Buoyancy`, turns off every non-trigger collider in the children, spawns the out effect and disables cloth. The existing comment already says so: these things are switched off when the tween starts, which is after `outDelay`, not when removal is requested.

So for the whole out delay the obstacle is fully interactive. With the default `outDelay` of 0.5 and a `Time` of 1, removal at t = 0 leaves the obstacle colliding, floating and simulating until t = 0.5. It then shrinks until t = 1.5, when `onComplete` destroys the game object. The obstacle is already logically gone, but for half a second it can still block the player, shove other bodies or bob in the water. For some obstacles that delay is the intended look: they sit there, then vanish. For others it is a nuisance. Right now the only way to close that window is to set `outDelay` to zero, which also drops the visual pause.

I want a serialized flag that switches the physics off as soon as removal is requested. The pause before the shrink stays, and so does the moment the out effect is spawned. The flag defaults to false, so every existing prefab and scene keeps the current timing without re-serialising anything. A new boolean field that is missing from saved data simply reads as false in Unity, so no stored format changes.

To share the shutdown between the two moments, I'll pull the rigidbody, buoyancy, collider and cloth handling out of the `onIterationStart` lambda into a private method. `OnRemove` calls it straight away when the flag is set. The lambda calls it only when the flag is not set. The out effect stays inside the lambda, because it is a visual tied to the start of the shrink. Spawning it when removal is requested would make the effect play half a second before the obstacle visibly does anything.

I considered reusing the in-tween's setup code instead, since it also makes bodies kinematic, disables buoyancy and switches off solid colliders. But that code records each body's original kinematic flag in a dictionary. It also keeps the collider array so the completion callback can restore them. Removal never restores anything because the object is destroyed, so forcing every body kinematic and fetching colliders fresh is right there. Sharing one helper between both paths would mean returning state the out path doesn't need. That would be awkward for no gain, so the in-tween stays as it is.

Another option was to keep everything in `onIterationStart` and let the flag move the callback earlier, for example by splitting the chain differently. That ties the behaviour to how GoKit fires iteration callbacks inside a chain, which is harder to reason about than a plain method call before the chain starts. A direct call in `OnRemove` is immediate and obvious.

The order inside the helper differs slightly from the old lambda. Cloth is now disabled at the end of the helper, and the out effect is spawned after the helper returns, where before the effect came just before the cloth. Disabling cloth and spawning a pooled effect at its current position and rotation don't depend on each other, so the swap changes nothing observable. The helper keeps the same rule that trigger colliders stay enabled, matching the in-tween and keeping trigger-based objectives working.

The lambda checks the flag rather than always calling the helper. Calling it twice would be harmless because every step is idempotent, but the flag check makes the intent clear and avoids a second `GetComponentsInChildren` walk. I read the flag at callback time rather than capturing it. Nothing changes it at runtime, so the two are equivalent, and it matches how the rest of the class reads its serialized fields.

The immediate shutdown only happens on the `tween && this.tweenOut` branch. On the other branch the object is destroyed at once, so there is no window to close and the flag does nothing. That branch still does not raise `OnTweenComplete`, and its comment stays true.

One edge case deserves care: removal requested while the in-tween is still running. The in-tween's `onComplete` restores the recorded kinematic flags, re-enables buoyancy and turns the solid colliders back on. If that fires during the out delay, it would undo an immediate shutdown. The same race already exists today if the in-tween completes after the out tween has started. It is probably rare, because `OnRemove` usually runs long after creation. I'll leave it alone rather than widen this change into tween cancellation. Nothing in `OnRemove` kills the in-tween today either.

Callers are unaffected. `IsTweening`, `Time` and `OnTweenComplete` keep their meaning. `IsTweening` still becomes true when `OnRemove` assigns `currentTween` and false in its `onComplete`. `OnTweenComplete` is still only raised by the in path. Several tricks check `IsTweening` or subscribe to `OnTweenComplete` to hold off their own setup, and those checks see exactly what they saw before. `WeightBalance` reads `Time`, which is untouched.

With the flag on and the same numbers, removal at t = 0 makes the bodies kinematic, disables buoyancy, solid colliders and cloth at t = 0. The obstacle then sits still and non-blocking until t = 0.5. At that point the out effect spawns and the shrink begins, and at t = 1.5 it is destroyed. With the flag off, the timeline is exactly the one described earlier. With `outDelay` at zero, both settings give practically the same result, since the shrink starts right away anyway.

A test should put an obstacle with a dynamic rigidbody, a solid collider and a trigger collider into a scene and call removal with tweening enabled. With the flag off, the body must still be non-kinematic and the solid collider enabled just before `outDelay` elapses, and both must be switched off once the shrink starts. With the flag on, both must be switched off immediately after removal, while the trigger collider stays enabled in both cases. The out effect must spawn only when the shrink starts in both cases, and the game object must be destroyed after `outDelay` plus `Time`.

The edit comes down to four places. There is the new serialized field with a tooltip next to `outDelay`. There is the immediate call at the top of the tweened branch of `OnRemove`. The `onIterationStart` body shrinks to the conditional helper call plus the out effect, and its comment is reworded so it no longer claims the shutdown always waits for `outDelay`. Finally, the new private helper sits next to `SetClothEnabled`.

@@ -31,6 +31,14 @@
 		private float outDelay = 0.5f;
 		
 		/// <summary>
+		/// Whether rigidbodies, buoyancy, solid colliders and cloth are switched off as soon as
+		/// removal is requested instead of when the out tween starts.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Switch off physics as soon as removal is requested instead of after the out delay")]
+		private bool disablePhysicsOnRemoveRequest;
+		
+		/// <summary>
 		/// The ease type in.
 		/// </summary>
 		[SerializeField]
@@ -271,6 +279,13 @@
 			
 			if (tween && this.tweenOut)
 			{
+				if (this.disablePhysicsOnRemoveRequest)
+				{
+					// Stops the obstacle from blocking, pushing or floating while the chain waits
+					// for outDelay.
+					this.DisablePhysicsForRemoval();
+				}
+				
 				// Position is relative, so the obstacle drifts up by tweenOutHeightOffset while
 				// shrinking to near-zero scale over Time.
 				this.currentTween = new GoTween(this.cachedTransform, this.Time, new GoTweenConfig()
@@ -279,34 +294,18 @@
                     .setEaseType(this.easeTypeOut)
 					.onIterationStart(goTween =>
 					{
-						// Physics, colliders, cloth and the out effect are switched off when the
-						// tween starts, which is after outDelay, not when removal is requested.
-						this.gameObject.ForEachComponent<Rigidbody>((body) =>
-						{
-							body.isKinematic = true;
-						});
-						
-						var buoyancy = base.GetComponent<Buoyancy>();
-						
-						if (buoyancy)
-						{
-							buoyancy.EnableBuoyancy = false;
-						}
-					
-						foreach (var collider in base.GetComponentsInChildren<Collider>())
-						{
-							if (!collider.isTrigger)
-							{
-								collider.enabled = false;
-							}
+						// The out effect always plays when the tween starts, which is after
+						// outDelay. Physics, colliders and cloth are switched off here too unless
+						// disablePhysicsOnRemoveRequest already did it when removal was requested.
+						if (!this.disablePhysicsOnRemoveRequest)
+						{
+							this.DisablePhysicsForRemoval();
 						}
 						
 						if (this.outEffect)
 						{
 							GameObjectPool.Instantiate(this.outEffect, null, this.cachedTransform.position, this.cachedTransform.rotation);
 						}
-						
-						this.SetClothEnabled(false);
 					}
 					)
 					.onComplete(
@@ -332,6 +331,35 @@
 		}
 		
 		/// <summary>
+		/// Switch off rigidbodies, buoyancy, solid colliders and cloth before the obstacle is removed.
+		/// </summary>
+		private void DisablePhysicsForRemoval()
+		{
+			this.gameObject.ForEachComponent<Rigidbody>((body) =>
+			{
+				body.isKinematic = true;
+			});
+			
+			var buoyancy = base.GetComponent<Buoyancy>();
+			
+			if (buoyancy)
+			{
+				buoyancy.EnableBuoyancy = false;
+			}
+			
+			// Trigger colliders stay live, as during the in tween.
+			foreach (var collider in base.GetComponentsInChildren<Collider>())
+			{
+				if (!collider.isTrigger)
+				{
+					collider.enabled = false;
+				}
+			}
+			
+			this.SetClothEnabled(false);
+		}
+		
+		/// <summary>
 		/// Set the enabled state of all cloth.
 		/// </summary>
 		private void SetClothEnabled(bool enabled)
